ListBoxSelectedFocusBehaviour only moves focus when the person's item container already exists. A person who is in the list but scrolled out of view, or just added, is silently skipped. The SelectedPerson present when the behaviour is attached is skipped too if the list box has not been laid out yet. Keyboard users are then left somewhere else in the tree.

Any person in the list should get focus, with the list scrolling to them if needed. A request made before the list box has loaded should take effect once it loads, with the latest request winning. A person not in the list should still leave focus alone.

The behaviour has two places that move focus: the handler hooked to SetSelectedPersonFocus, and the one-time step for SelectedPerson at attach. Both ask ItemContainerGenerator.ContainerFromItem for the person's container and do nothing when it returns null. The comment in the handler says this openly and lumps together two very different situations: a person who is not in the list, and one whose container is not generated yet. The first is a correct no-op. The second is a lost request, since nothing tries again later.

A missing container is an ordinary state in WPF. A ListBox normally virtualizes its items, so people well outside the viewport have no container until the list scrolls near them. A person just added to the collection has none until the next layout pass. And when IsAttached is set from markup, the property callback most likely runs before the list box has been measured at all, so the SelectedPerson step usually finds nothing. The one case it is written for is the one where it tends to fail.

Take a list of 200 people with the first 20 on screen and the default virtualizing panel, and let the event carry the person at index 150. Today ContainerFromItem gives null, the inner block is skipped and focus stays put. With the new code Items.Contains is true, the list scrolls to that person, layout realizes the container, and the list box and then the item take focus. For a person filtered out of the list, Contains is false and the method returns before any scrolling, so focus stays where it is, as now.

For a loaded list box I want the work to remain synchronous, because the present handler has moved focus by the time the event returns and whoever raises it may rely on that. So FocusPerson runs UpdateLayout, ScrollIntoView and UpdateLayout again, then looks up the container. The first pass matters because ScrollIntoView postpones its work when the generator has not finished; the second realizes the item that has just been scrolled to. Posting a retry to the dispatcher would also work, but it would make every request asynchronous or leave two timings to reason about.

Before the list box is loaded, forcing layout is no help, as it may not even be in a window. There the right moment is the Loaded event. RequestFocus therefore stores the person on the list box in a private attached property and hooks OnListBoxLoaded, removing the handler first so that it is never hooked twice. Listening to the generator's StatusChanged is the obvious alternative, but it fires in the middle of layout, which is a poor time to move focus, and it would not bring a distant person into view anyway.

Keeping one stored person instead of a closure per request has a purpose. If SelectedPerson is Anna at attach and the event then asks for Ben before loading finishes, today both lookups probably return null and nobody gets focus. With the new code Ben replaces Anna, and on Loaded only Ben is focused. It also means that a list box sitting unloaded for a long time, for instance on a hidden tab, collects one value and one handler, however many requests arrive.

That has a consequence I accept: a request made while the list box is unloaded takes effect when it comes back, even if a container happens to exist already. Focusing an element outside the live tree is of little use, so waiting is the better reading of the request. The handler unhooks itself and clears the value before focusing, so a later reload does not steal focus again.

The attach step goes through the same path as the event, which means the list box itself now receives focus briefly before the item, where until now only the item did. The final focus is the same. SelectedPerson is still read at attach time; if it changes before loading without the event being raised, the earlier person is focused, provided they are still in the list. A null person in the event falls out at the Contains check. The header comment has to describe the scrolling and the waiting, and the handler's comment about missing containers no longer holds.

Tests need an STA thread and a real window. They should pin down that an off-screen person ends up with Keyboard.FocusedElement on their ListBoxItem, that SelectedPerson set before the window is shown is focused after Loaded, that the latter of two early requests wins, and that a person missing from the list changes neither focus nor scroll position. Unloading and reloading after a fulfilled request should not move focus a second time.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus onto a person's item in a ListBox. Setting IsAttached to true on a ListBox
  * whose Tag holds a PedigreeTreeViewModel subscribes to that view model's SetSelectedPersonFocus
- * event. The event's handler focuses the list box and then the person's item container. Attaching
- * also focuses the container of the current SelectedPerson once.
+ * event. The event's handler focuses the list box and then the person's item container, scrolling
+ * to it if needed. Attaching also focuses the current SelectedPerson once. While the list box is
+ * not loaded, only the latest person asked for is kept, and that person gets focus on Loaded.
  */
 using PedigreeTreeLibrary.Behaviours;
 using PedigreeTreeLibrary.ViewModel;
@@ -18,6 +19,10 @@
 
         public static readonly DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached("IsAttached", typeof(bool), typeof(ListBoxSelectedFocusBehaviour), new PropertyMetadata(false, OnIsAttachedChanged));
+
+        // The person to focus once the list box has loaded.
+        private static readonly DependencyProperty PendingPersonProperty =
+            DependencyProperty.RegisterAttached("PendingPerson", typeof(object), typeof(ListBoxSelectedFocusBehaviour), new PropertyMetadata(null));
 
         public static bool GetIsAttached(DependencyObject obj)
         {
@@ -45,30 +50,58 @@
             }
             (listBox.Tag as PedigreeTreeViewModel).SetSelectedPersonFocus += (person) =>
             {
-                // With no container, as for a person not in the list or not yet generated, focus
-                // does not change.
-                DependencyObject selectedPersonItem = listBox.ItemContainerGenerator.ContainerFromItem(person);
-                if (selectedPersonItem != null)
-                {
-                    listBox.Focus();
-                    Keyboard.Focus(listBox);
-
-                    var uiObject = selectedPersonItem as UIElement;
-
-                    uiObject.Focus();
-                    Keyboard.Focus(uiObject);
-                }
+                RequestFocus(listBox, person);
             };
 
             if ((listBox.Tag as PedigreeTreeViewModel).SelectedPerson != null)
             {
-                DependencyObject selectedPersonItem = listBox.ItemContainerGenerator.ContainerFromItem((listBox.Tag as PedigreeTreeViewModel).SelectedPerson);
-                if (selectedPersonItem != null)
-                {
-                    var uiObject = selectedPersonItem as UIElement;
-                    uiObject.Focus();
-                    Keyboard.Focus(uiObject);
-                }
+                RequestFocus(listBox, (listBox.Tag as PedigreeTreeViewModel).SelectedPerson);
+            }
+        }
+
+        private static void RequestFocus(ListBox listBox, object person)
+        {
+            if (listBox.IsLoaded)
+            {
+                FocusPerson(listBox, person);
+                return;
+            }
+
+            listBox.SetValue(PendingPersonProperty, person);
+            listBox.Loaded -= OnListBoxLoaded;
+            listBox.Loaded += OnListBoxLoaded;
+        }
+
+        private static void OnListBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            ListBox listBox = sender as ListBox;
+            object person = listBox.GetValue(PendingPersonProperty);
+            listBox.Loaded -= OnListBoxLoaded;
+            listBox.ClearValue(PendingPersonProperty);
+            FocusPerson(listBox, person);
+        }
+
+        private static void FocusPerson(ListBox listBox, object person)
+        {
+            // For a person not in the list, focus does not change.
+            if (!listBox.Items.Contains(person))
+            {
+                return;
+            }
+
+            // ScrollIntoView is postponed until containers are generated, so lay out before it, and
+            // again after it to generate the person's own container.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(person);
+            listBox.UpdateLayout();
+
+            var uiObject = listBox.ItemContainerGenerator.ContainerFromItem(person) as UIElement;
+            if (uiObject != null)
+            {
+                listBox.Focus();
+                Keyboard.Focus(listBox);
+                uiObject.Focus();
+                Keyboard.Focus(uiObject);
             }
         }
         #endregion
